A tap can only call a button method through one argument word, and that word is parsed as a float unless the parameter is a Vector2 or a bool. A method that takes an int, a string or an enum therefore fails with a conversion error. A method with two parameters gets the same word twice. An overloaded method name cannot be tapped at all.

Taps should pass each word after the target to the next parameter, in order. They should understand those extra parameter types. When a name is overloaded, they should pick the overload that matches how many words were typed.

Today the "tap" case in Run hands Tap at most one argument: words[2] if the line has it, otherwise null. Tap finds the first active component whose class name matches the part before the dot. It asks that type for GetMethod(parts[1]), then builds the argument array by parsing that single word once for every parameter. Parse knows three shapes. It reads a Vector2 through Point, a bool through bool.Parse, and everything else through float.Parse with the invariant culture.

That leaves three holes, and all three follow from those few lines. First, any parameter that is neither Vector2 nor bool receives a boxed float. For an int parameter, MethodInfo.Invoke refuses to convert a Single to an Int32 and throws an ArgumentException. Run catches it and prints "error: " with that message, so the tap never reaches the script. A string or enum parameter fails the same way, or earlier in float.Parse if the word is not numeric. Buttons that pick one of the ten skins or an entry by index probably take an int, so this is not a theoretical gap.

Second, a method with two parameters gets the same word for both. For a method taking a float and a bool, "tap Type.Method 2 true" parses "2" for the float and then "2" again for the bool. bool.Parse("2") throws a FormatException, and the second word is never looked at.

Third, GetMethod(name) throws an AmbiguousMatchException, "Ambiguous match found.", as soon as the script has two public methods with that name. The component is found, but the tap prints an error instead of calling either method.

The fix stays inside the tap path. Run passes every word after the target, as words.Skip(2).ToArray(), so Tap's second parameter becomes a string array. Tap then maps parameter i to word i, and uses null when the line runs short. I keep the rule the old comment states: a missing word makes the parse throw, so a short line is an error and not a silent default. Words beyond the last parameter are ignored. That keeps the documented behaviour that a parameterless method ignores its argument.

For overloads I use the word count the user typed. I collect the public methods of that name with GetMethods(), which uses the same default binding flags as GetMethod. I take the one whose parameter count equals the number of argument words, and otherwise the first method of that name. The fallback matters for compatibility. "tap Type.Reset 1" on a parameterless Reset has no one-parameter match, so it falls back to Reset and ignores the word, as today. I considered matching on parameter types as well. That would mean trying each parse and catching failures, and the count alone separates the overloads a button script is likely to have.

The null-conditional chain has to stay. With no matching component, methods is null, method is null, and Tap prints "no active " plus the target. That is exactly what happens now, because the old component?. also skipped GetMethod entirely. With a matching component but no dot in the target, the Where lambda still evaluates parts[1]. The IndexOutOfRangeException that the comment promises still fires and is printed as an error. If no method has that name, methods is empty, method is null, and the "no active" line is printed as before.

Parse gains three types ahead of the float fallback. An int goes through int.Parse with the invariant culture, like the floats. A string is the word itself, but a null word throws ArgumentNullException, so a missing string argument is an error like every other type. An enum goes through Enum.Parse with ignoreCase true, which accepts a member name in any case or its number. Enum.Parse also throws on null. Vector2, bool and float keep their existing parses and their order, so every line that works today on a method with at most one parameter parses to the same values.

One naming detail: the old code called its local array args. Now that the parameter is called args, the local becomes values, and the Invoke call reads values. The IEnumerator handling after Invoke is untouched, so a coroutine button still runs its first step at once.

Two worked examples. Take "tap X.SetCount 3" against SetCount(int). Today it prints "error: Object of type 'System.Single' cannot be converted to type 'System.Int32'." With the new Parse it passes 3 and the call runs. Take "tap X.Move 2 true" against Move(float, bool). Today it prints a FormatException from bool.Parse("2"). With per-parameter words it passes 2f and true.

A test should pin down four things. An int parameter receives its value. Two parameters take two different words. A parameterless method still ignores a trailing word. A short line still reports an error instead of calling the method. A test with two overloads of one name should show that one word reaches the one-parameter overload and no words reach the parameterless one. Existing tests call Program.Run with whole lines, so they keep working; only the private Tap signature changes.

@@ -57,7 +57,9 @@
                     Engine.Frame(FrameTime);
                     break;
                 case "tap":
-                    Tap(words[1], words.Length > 2 ? words[2] : null);
+                    // Every word after the target is an argument: "tap Type.Method 2 true" gives the
+                    // first parameter 2 and the second true.
+                    Tap(words[1], words.Skip(2).ToArray());
                     break;
                 case "hit":
                     var contact = new ContactPoint2D { point = words.Length > 3 ? Point(words[3]) : new Vector2(0, 0) };
@@ -89,8 +91,9 @@
         }
     }
 
-    // What a button does: the public method of the active component of that type.
-    static void Tap(string target, string arg) {
+    // What a button does: the public method of the active component of that type, given the
+    // argument words in order.
+    static void Tap(string target, string[] args) {
         // The target is "Type.Method"; without a dot, parts[1] throws.
         string[] parts = target.Split('.');
         // The first active object in creation order with a script whose class name matches
@@ -98,24 +101,33 @@
         var component = GameObject.All.Where(o => o.activeInHierarchy)
             .Select(o => o.GetComponents<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == parts[0]))
             .FirstOrDefault(b => b != null);
-        var method = component?.GetType().GetMethod(parts[1]);
+        // Overloads are told apart by the number of argument words: the one taking exactly that
+        // many, else the first of that name.
+        var methods = component?.GetType().GetMethods().Where(m => m.Name == parts[1]).ToArray();
+        var method = methods?.FirstOrDefault(m => m.GetParameters().Length == args.Length) ?? methods?.FirstOrDefault();
         if (method == null) {
             Console.WriteLine("no active " + target);
             return;
         }
-        // Every parameter is parsed from the one argument word; a parameterless method ignores it,
-        // and a missing word makes the parse throw.
-        object[] args = method.GetParameters().Select(p => Parse(p.ParameterType, arg)).ToArray();
+        // Parameter i is parsed from word i; words past the last parameter are ignored, so a
+        // parameterless method ignores them all, and a missing word makes the parse throw.
+        object[] values = method.GetParameters()
+            .Select((p, i) => Parse(p.ParameterType, i < args.Length ? args[i] : null)).ToArray();
         // A returned IEnumerator has not run yet, so StartCoroutine runs its first step now, as a
         // button starting a coroutine would.
-        if (method.Invoke(component, args) is IEnumerator routine) {
+        if (method.Invoke(component, values) is IEnumerator routine) {
             component.StartCoroutine(routine);
         }
     }
 
+    // A missing word throws for every type, so a short line is an error rather than a default.
     static object Parse(Type type, string arg) {
         if (type == typeof(Vector2)) return Point(arg);
         if (type == typeof(bool)) return bool.Parse(arg);
+        if (type == typeof(int)) return int.Parse(arg, CultureInfo.InvariantCulture);
+        if (type == typeof(string)) return arg ?? throw new ArgumentNullException(nameof(arg));
+        // Enum values by name, ignoring case, or by number.
+        if (type.IsEnum) return Enum.Parse(type, arg, true);
         return float.Parse(arg, CultureInfo.InvariantCulture);
     }
 
